Reading a local playlist from JSON fails in ways that hide the cause. Empty text, or a stream with nothing left to read, gives back null, so the caller breaks later somewhere else. A playlist whose entry list is null, or holds a null entry, is accepted in the same silent way, also when set from code. A breath rate outside 6 to 60 is refused, but the error never says which value was given, and the outer message omits the reason. Unusable playlists should fail when read or assigned, with a message saying what is wrong. Valid playlists must keep loading as today.

The weak point is the string form of DeserializeFromJson, which returns whatever JsonConvert.DeserializeObject hands it. For empty text, blank text or a bare JSON null, Json.NET raises nothing and returns null, so the method reports success with no playlist. The stream form passes the result of ReadToEnd to it and inherits this. The null then travels on: LocalPlaylistDTO reads playlist.Entries straight away, so PatientConditionDTO with an empty stored playlist ends in a NullReferenceException that says nothing about JSON.

Entries has a related gap. It is a plain auto-property, so the text {"Entries":null} overwrites the default list with null, and {"Entries":[null]} yields a list with a hole in it. Both objects look loaded. The first breaks in LocalPlaylistDTO when it calls ToList, and the second probably breaks when LocalSoundDTO is built from the null element. Neither can be used, so refusing them takes nothing useful away from a caller.

BreathRate is already checked, but its report is thin. The setter throws with the allowed range and never mentions the number it received. When the value comes from JSON, Json.NET wraps that exception in a JsonSerializationException whose own message only says that setting BreathRate on the type failed. Someone who logs the top message sees neither the range nor the value and has to unwrap the inner exception to learn why.

I want the rules about what a playlist may hold to live in the setters. BreathRate already works that way, and Json.NET goes through the same setters, so one check serves code and JSON alike. The alternative is a validation pass after deserializing, but that leaves direct assignment unchecked and splits the rules over two places. So Entries gets a backing field and a setter that refuses a null list with ArgumentNullException and a null element with ArgumentException. I include the index of the first null element, because in hand-written JSON that is what one needs to find it.

For the breath rate I keep the parameter name and the message text and only pass the value through the three-argument constructor of ArgumentOutOfRangeException. The framework then adds the actual value to the message and fills ActualValue. The comparison does not move: 6 and 60 still pass, 5 and 61 still throw.

In the string method I catch JsonSerializationException only when it has an inner exception, and rethrow the same type with Json.NET's message and the innermost message joined together. Staying with that type matters, since a caller that catches it or JsonException keeps working, and the caught exception goes in as the inner one, so no detail is lost. I don't use only the innermost message, because Json.NET's outer one names the property. Syntax errors come as JsonReaderException, which already carries path, line and position, so they pass through untouched. Null passed as the text also keeps raising Json.NET's ArgumentNullException.

Two inputs show the difference. With {"BreathRate":75} the present lines throw a JsonSerializationException saying there was an error setting BreathRate, with the range only in the inner exception and 75 nowhere. With the new lines the top message starts with "The local playlist could not be read.", names BreathRate, gives the range of 6 to 60 and states that the actual value was 75. With an empty string the present lines return null; the new lines throw a JsonSerializationException that says the JSON text is empty or null.

The stream form deserves its own message. An easy mistake is to write a playlist to a memory stream and read it back without resetting the position, in which case ReadToEnd returns an empty string. Saying only that the JSON is empty would mislead there, because the stream does hold data. So I check the text for blankness before handing it on, and the message speaks of the current position and hints at rewinding. I don't rewind on the caller's behalf, since reading from the current position is the documented behaviour and a playlist may sit behind other content. The throw happens inside the using block, so the reader is still disposed and the stream still stays open.

What callers notice is that null no longer comes back from either method, and that assigning a bad entry list throws at once. The sound control code also deserializes a playlist it is given; whether it tests the result for null still has to be checked, as such a branch would become dead and the exception would arrive instead. Text that leaves out Entries or BreathRate must still load, because the setters then never run during population and the nine default entries and the rate of 15 remain. An empty array stays acceptable too: it is a real list, and I see no reason to tighten that here.

Tests should pin down that empty, blank and null text throw JsonSerializationException, that a rate of 75 puts both the value and the range in the top message with the cause kept inside, and that 6 and 60 load. They should cover a null list and a null second element, where the message must give index 1, both through JSON and by assignment. A stream left at its end should produce the message about position and still be usable afterwards, and {} should still give the defaults.

@@ -3,6 +3,9 @@
  * and converts it to and from JSON with Newtonsoft.Json. The parameterless constructor fills nine
  * default entries and sets a rate of 15. Json.NET runs that constructor when it deserializes and
  * then sets the properties found in the text. Entry looks up the settings for one location.
+ * Text that gives no usable playlist makes DeserializeFromJson throw; it never returns null.
+ * Malformed JSON raises JsonReaderException, while empty text and refused values raise
+ * JsonSerializationException with the reason in its message.
  */
 namespace AltaLor.SDK.Sounds;
 
@@ -28,13 +31,33 @@
             // value comes from JSON, so an out-of-range rate makes deserialization fail.
             if (value > 60 || value < 6)
             {
-                throw new ArgumentOutOfRangeException("Breath Rate", "Breath Rate values must be between 6 and 60.");
+                throw new ArgumentOutOfRangeException("Breath Rate", value, "Breath Rate values must be between 6 and 60.");
             }
             _breathRate = value;
         }
     }
 
-    public ImmutableList<LocalPlaylistEntry> Entries { get; set; }
+    private ImmutableList<LocalPlaylistEntry> _entries;
+    public  ImmutableList<LocalPlaylistEntry> Entries
+    {
+        get => _entries;
+        set
+        {
+            // Like the breath rate, this also applies when the list comes from JSON. An empty
+            // list is allowed; a missing list or a null entry is not.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(Entries), "A local playlist must have a list of entries.");
+            }
+
+            int nullIndex = value.FindIndex(x => x is null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"The local playlist entry at index {nullIndex} is null.", nameof(Entries));
+            }
+            _entries = value;
+        }
+    }
 
     public LocalPlaylistEntry Entry(AuscultationLocation al)
     {
@@ -79,7 +102,26 @@
 
     public static LocalPlaylist DeserializeFromJson(string lines)
     {
-        return JsonConvert.DeserializeObject<LocalPlaylist>(lines);
+        LocalPlaylist playlist;
+        try
+        {
+            playlist = JsonConvert.DeserializeObject<LocalPlaylist>(lines);
+        }
+        catch (JsonSerializationException ex) when (ex.InnerException != null)
+        {
+            // When a setter refuses a value, Json.NET's own message names only the property. The
+            // reason is in the innermost exception, so both go into the message.
+            throw new JsonSerializationException(
+                $"The local playlist could not be read. {ex.Message} {ex.GetBaseException().Message}", ex);
+        }
+
+        // Json.NET returns null, without an error, for empty or blank text and for a bare null.
+        if (playlist == null)
+        {
+            throw new JsonSerializationException(
+                "The local playlist could not be read. The JSON text is empty or null.");
+        }
+        return playlist;
     }
 
     public static LocalPlaylist DeserializeFromJson(Stream s)
@@ -88,7 +130,15 @@
         // otherwise, and leaves the stream open.
         using (var sr = new StreamReader(s, Encoding.UTF8, true, -1, true))
         {
-            return DeserializeFromJson(sr.ReadToEnd());
+            string lines = sr.ReadToEnd();
+            if (string.IsNullOrWhiteSpace(lines))
+            {
+                // Often the stream was just written and its position is still at the end.
+                throw new JsonSerializationException(
+                    "The local playlist could not be read. The stream has no text after its current position; " +
+                    "if it was just written, rewind it first.");
+            }
+            return DeserializeFromJson(lines);
         }
     }
 }
